Saving the user form reports only one problem at a time. With the name, CPF and email all missing, the operator presses save three times to learn of three gaps. A login already in use comes up only after every other check has passed. A failed save should instead tell the operator everything to be corrected in one message: missing or invalid name, CPF, email and login, no department, and a login that belongs to another user. Focus should land on the first problem. A single problem must keep its present wording, and the rules themselves must not change.

The checks in Salvar form a chain of early exits. Each failing condition raises its own alert, sets Paginas.ActiveTabIndex, moves the focus and returns. The rules are sound, but the shape means the operator only ever learns about the first one that fails. Everything after it stays unknown until the next attempt.

The worst case is the login already in use. That lookup sits further down, inside the block that runs only for inclusion, next to the generation of the password. An operator who picks a taken login and also forgets the email is told about the email first. The login turns out to be unusable only on a later save, when the form seemed finished. It is as much something to correct on the form as an empty field is, so it belongs with the other checks.

Take an inclusion with an empty name, a valid CPF, the email "abc", a free login typed in and one department listed. Today the first save shows only "Informe o Nome do Usuário antes de continuar!". Once the name is filled in, the second save shows only "O Email informado não é Válido!". With the new code the first save shows "Informe o Nome do Usuário antes de continuar! - O Email informado não é Válido!", and the cursor goes to the name.

The cause is that detecting a problem and reporting it are the same step. I separate them. Each check adds an entry to a list, and one place after the last check shows the list and stops. An entry needs three things, because today's branches differ in exactly three: the text, the tab and the field to focus. A small private class, Pendencia, holds them. Parallel lists or a bare string would lose the link between the first message and its field.

I keep the checks where they are, in the order they have now, instead of building a table of rules. They are not uniform. CPF and email each have two different messages, the login depends on whether its field is enabled, and the department depends on the access type. Plain conditions say that more clearly, and the order of the list then decides which problem receives the focus.

CPF and email must still yield at most one message each. An empty CPF should say that it is missing, not also that it is invalid, so the second test stays an else of the first. I keep the result of the CPF check in cpfValido because the login check needs it. The validator still runs only on text that is not empty, as it does now.

The login lookup needs care when it moves. For access type "2" the login is the CPF with its mask removed, and the comment below the checks says as much. At the point where the checks run, that value has not yet been put in txtLogin. So I work it out locally: type "2" uses the unmasked CPF, but only if the CPF is valid, and any other type uses what is in txtLogin. An empty result skips the lookup, which matches the present condition that txtLogin is not empty.

For an external user with the CPF 123.456.789-09 the lookup therefore probably uses 12345678909, the same value as today. If that login is taken and the email is also blank, today's first save mentions only the email. The new message carries the email text followed by "Já Existe uma Usuário Cadastrado com esse Login" and the holder's name in brackets. If the CPF is mistyped, no lookup is made, since a login derived from a wrong number would tell nobody anything.

The lookup stays limited to inclusion. On an edit the user's own login would be found and the save would be blocked for no reason. I put the query in its own method, which returns the holder's name or null, and it disposes the table on both paths. Today the table is disposed only when no match is found. That is a small side benefit, not the aim.

Focus for a taken login needs a decision, because the present branch sets neither tab nor focus. In the new code it follows the same rule as the rest: the first tab, with the cursor on txtLogin, or on txtCPF for type "2", because that is the field the login comes from. The operator will notice this difference. Another follows from the move: a taken login is now found before the name and email are normalised, so those boxes probably stay as typed after that alert.

For the text, I join the messages with " - " and avoid line breaks. Alerta probably writes the message into a client script, and I do not want to depend on how it treats a newline. With one entry the join adds nothing, so a single problem reads exactly as it does today. The alert is still raised against txtCodigo, as the field checks do now; the taken login was raised against txtLogin.

The missing mail settings and the missing parameters for external users stay as separate stops. The operator at the form cannot correct them, and their messages point to the administrator. They are only reached once the form itself has nothing left to fix, which seems the right order. If the login query itself throws, the error still propagates out of the check as it does today, and the problems gathered so far are not shown on that attempt.

Nothing changes for the rest of the program. The search page refers to this page by its address, and an existing test covers the page with Acao=2; neither depends on how a failed save words its message. No public member changes, and the new class and both helper methods are private. The summary at the top of the file describes saving, so it should say that all problems come in one alert.

A test should pin down several cases. An empty form for access type "1" yields the name, CPF, email, login and department messages in that order, with the first tab active. A form lacking only the department gives its present text and opens tab 1. An inclusion with a taken login and a bad email lists both. An edit that keeps its own login raises no complaint about it, and an external inclusion with an invalid CPF gives the CPF message and makes no login query.

@@ -3,7 +3,8 @@
  * department lists, sets up the fields for the action read from the request, and loads the user's
  * department and profile links into tables held in session. Later postbacks change only those
  * session tables (adding, deleting or changing the situation of department rows) and rebind the
- * grid from them. Saving checks the fields, fills in the login, the password hash and, for
+ * grid from them. Saving checks the fields and the login and shows every problem found in one
+ * alert. When there is none, it fills in the login, the password hash and, for
  * external users, a configured department and profile, then passes the page and both tables to the
  * user class in one call. On inclusion a mail carries the generated password, and every successful
  * save redirects to the search page.
@@ -42,6 +43,24 @@
         public const string PaginaConsulta = "/WebForms/Usuario/ConsUsuario.aspx";
 
         /// <summary>
+        /// One problem that stops the save: the text shown, the tab that holds the field and the
+        /// field that receives the focus.
+        /// </summary>
+        private class Pendencia
+        {
+            public string Mensagem { get; private set; }
+            public int Aba { get; private set; }
+            public System.Web.UI.Control Campo { get; private set; }
+
+            public Pendencia(string mensagem, int aba, System.Web.UI.Control campo)
+            {
+                Mensagem = mensagem;
+                Aba = aba;
+                Campo = campo;
+            }
+        }
+
+        /// <summary>
         /// Department links of the user being edited, kept in session so that additions, deletions
         /// and situation changes build up over postbacks until Salvar sends the table to
         /// SalvarUsuario.
@@ -280,58 +299,41 @@
             try
             {
                 //VALIDAÇÕES
+                // The checks only collect what is wrong. The order of the list decides which field
+                // receives the focus.
+                List<Pendencia> pendencias = new List<Pendencia>();
+
                 if (txtNomeCompleto.Text == string.Empty)
-                {
-                    Utils.Classes.Utilitarios.Alerta(txtCodigo, "Informe o Nome do Usuário antes de continuar!");
-                    Paginas.ActiveTabIndex = 0;
-                    ScriptManager.GetCurrent(this.Page).SetFocus(txtNomeCompleto);
-                    return;
-                }
-
+                    pendencias.Add(new Pendencia("Informe o Nome do Usuário antes de continuar!", 0, txtNomeCompleto));
+
+                bool cpfValido = txtCPF.Text != string.Empty && Utils.Classes.Validacoes.ValidarCPF(txtCPF.Text);
                 if (txtCPF.Text == string.Empty)
-                {
-                    Utils.Classes.Utilitarios.Alerta(txtCodigo, "Informe o CPF do Usuário antes de continuar!");
-                    Paginas.ActiveTabIndex = 0;
-                    ScriptManager.GetCurrent(this.Page).SetFocus(txtCPF);
-                    return;
-                }
-                else
-                {
-                    if (!Utils.Classes.Validacoes.ValidarCPF(txtCPF.Text))
-                    {
-                        Utils.Classes.Utilitarios.Alerta(txtCodigo, "O CPF informado não é Válido!");
-                        Paginas.ActiveTabIndex = 0;
-                        ScriptManager.GetCurrent(this.Page).SetFocus(txtCPF);
-                        return;
-                    }
-                }
+                    pendencias.Add(new Pendencia("Informe o CPF do Usuário antes de continuar!", 0, txtCPF));
+                else if (!cpfValido)
+                    pendencias.Add(new Pendencia("O CPF informado não é Válido!", 0, txtCPF));
 
                 if (txtEmail.Text == string.Empty)
-                {
-                    Utils.Classes.Utilitarios.Alerta(txtCodigo, "Informe o Email do Usuário antes de continuar!");
-                    Paginas.ActiveTabIndex = 0;
-                    ScriptManager.GetCurrent(this.Page).SetFocus(txtEmail);
-                    return;
-                }
-                else
-                {
-                    if (!Utils.Classes.Validacoes.ValidarEmail(txtEmail.Text))
-                    {
-                        Utils.Classes.Utilitarios.Alerta(txtCodigo, "O Email informado não é Válido!");
-                        Paginas.ActiveTabIndex = 0;
-                        ScriptManager.GetCurrent(this.Page).SetFocus(txtEmail);
-                        return;
-                    }
-                }
+                    pendencias.Add(new Pendencia("Informe o Email do Usuário antes de continuar!", 0, txtEmail));
+                else if (!Utils.Classes.Validacoes.ValidarEmail(txtEmail.Text))
+                    pendencias.Add(new Pendencia("O Email informado não é Válido!", 0, txtEmail));
 
                 // The login is required only while the field is enabled, which HabilitaLogin
                 // allows only for access type "1".
                 if (txtLogin.Text == string.Empty && txtLogin.Enabled)
-                {
-                    Utils.Classes.Utilitarios.Alerta(txtCodigo, "Informe o Login do Usuário antes de continuar!");
-                    Paginas.ActiveTabIndex = 0;
-                    ScriptManager.GetCurrent(this.Page).SetFocus(txtLogin);
-                    return;
+                    pendencias.Add(new Pendencia("Informe o Login do Usuário antes de continuar!", 0, txtLogin));
+                else if (Utils.Classes.Utilitarios.GetAcao() == AcoesPagina.Incluir)
+                {
+                    // A type "2" user's login comes from the CPF, so it is looked up only when the
+                    // CPF is valid, and a login in use sends the focus to the CPF field.
+                    bool externo = rbTipoAcesso.SelectedValue == "2";
+                    string login = txtLogin.Text;
+                    if (externo)
+                        login = cpfValido ? Utils.Classes.Utilitarios.RemoveMask(txtCPF.Text) : string.Empty;
+
+                    string nomeEmUso = login == string.Empty ? null : GetNomeUsuarioComLogin(login);
+                    if (nomeEmUso != null)
+                        pendencias.Add(new Pendencia("Já Existe uma Usuário Cadastrado com esse Login [" + nomeEmUso + "]", 0,
+                            externo ? (System.Web.UI.Control)txtCPF : (System.Web.UI.Control)txtLogin));
                 }
 
                 // An empty department list blocks the save only for access type "1". Type "2"
@@ -339,12 +341,14 @@
                 if (usuarioDepartamento == null || usuarioDepartamento.Rows.Count == 0)
                 {
                     if(rbTipoAcesso.SelectedValue == "1")
-                    {
-                        Utils.Classes.Utilitarios.Alerta(txtCodigo, "Informe pelo menos um departamento para o Usuário.");
-                        Paginas.ActiveTabIndex = 1;
-                        ScriptManager.GetCurrent(this.Page).SetFocus(ddlDepartamento);
-                        return;
-                    }
+                        pendencias.Add(new Pendencia("Informe pelo menos um departamento para o Usuário.", 1, ddlDepartamento));
+                }
+
+                // Nothing on the form is changed or saved while any problem remains.
+                if (pendencias.Count > 0)
+                {
+                    MostraPendencias(pendencias);
+                    return;
                 }
 
                 // The name is stored in upper case and the email in lower case. A type "2" user's
@@ -367,15 +371,6 @@
                 // login and password and send no mail.
                 if (Utils.Classes.Utilitarios.GetAcao() == AcoesPagina.Incluir && txtLogin.Text != string.Empty)
                 {
-                    Classes.Usuario.DsUSUARIO.USUARIODataTable dtLogin = USUARIO.GetUsuario(null, txtLogin.Text, null, null, null, null, null);
-                    // A login already in use stops the save and names the user who holds it.
-                    if (dtLogin.Rows.Count > 0)
-                    {
-                        Utils.Classes.Utilitarios.Alerta(txtLogin, "Já Existe uma Usuário Cadastrado com esse Login [" + dtLogin[0].NOMECOMPLETO.ToString() + "]");
-                        return;
-                    }
-                    dtLogin.Dispose();
-
                     // The plain password stays in senha only for the mail. The control gets its
                     // MD5 hash, and SalvarUsuario receives the page.
                     senha = USUARIO.GerarSenha();
@@ -445,6 +440,29 @@
                 Response.Redirect(Utilitarios.Redirecionar(PaginaConsulta, AcoesPagina.Consultar, "Id", idUsuario.ToString()));
         }
 
+        /// <summary>
+        /// Shows all the problems in a single alert and takes the operator to the first one. The
+        /// list must have at least one item.
+        /// </summary>
+        private void MostraPendencias(List<Pendencia> pendencias)
+        {
+            Utils.Classes.Utilitarios.Alerta(txtCodigo, string.Join(" - ", pendencias.Select(p => p.Mensagem)));
+            Paginas.ActiveTabIndex = pendencias[0].Aba;
+            ScriptManager.GetCurrent(this.Page).SetFocus(pendencias[0].Campo);
+        }
+
+        /// <summary>
+        /// Name of the user who already holds the login, or null when the login is free.
+        /// </summary>
+        private string GetNomeUsuarioComLogin(string login)
+        {
+            Classes.Usuario.USUARIO USUARIO = new Classes.Usuario.USUARIO();
+            using (Classes.Usuario.DsUSUARIO.USUARIODataTable dtLogin = USUARIO.GetUsuario(null, login, null, null, null, null, null))
+            {
+                return dtLogin.Rows.Count > 0 ? dtLogin[0].NOMECOMPLETO.ToString() : null;
+            }
+        }
+
         private void ChamaPopupHistorico(DomFuncionalidadeModuloCA funcionalidade, string tituloPopup)
         {
             Hashtable parametros = new Hashtable();
